Re-activating the gun does not always return it to a clean no-power state. ActivateGun resets the animator to "No Power", but it keeps the old firing mode and leaves the power particles on. The gun can then show no power while still reporting a mode, or pick the wrong power. DeactivateGun also leaves the crosshair coloured. Both activation and deactivation should leave the animation, firing mode, particles and crosshair consistent.

ActivateGun plays "No Power" and clears every animator trigger, then calls SelectNextPower. It never touches currentFiringMode or the power particles. SelectNextPower picks its branch from currentFiringMode, and each Select method returns early when the gun is already in that mode. DeactivateGun and RemovePower set the mode to clear and turn the particles off. Any path that reaches ActivateGun without going through DeactivateGun or RemovePower starts from stale state. The respawn flow, which restores the owned and permanent flags, is probably such a path; that still has to be checked.

Take hasSpeedy only, with currentFiringMode already Speedy. ActivateGun plays "No Power". SelectNextPower takes the Speedy branch, finds hasBouncy false, and calls SelectSticky, which does nothing because sticky is not owned. The result is a no-power animation with the blue particles still on, a blue crosshair, and a mode of Speedy. The next speedy shot sees it is already in Speedy, plays no switch animation, and recoils from the wrong pose. With hasSpeedy and hasBouncy both set and the mode still Speedy, the gun cycles on to bouncy instead of coming up in the first owned power. DeactivateGun clears the mode and particles but never resets the crosshair, so it keeps the colour of a power the player no longer has.

I will move the reset into one private routine that both methods call. It resets all triggers, sets the mode to clear, turns off the gun particles, plays "No Power" and sets the crosshair to clear through StartCrosshairMorph. The file already uses that helper, and it tolerates a missing crosshair. I am not copying the SetClear call from RemovePower, because that one assumes a tagged object that carries the component. I also prefer one shared routine over patching two lines into ActivateGun, because the two methods already repeat the trigger loop and would otherwise keep drifting apart. I am not using RemovePower here: it fires the "RemovePower" decay trigger, which suits losing powers mid-play, not a hard reset of a gun being shown or hidden.

After the change, the first example gives mode clear, SelectNextPower takes its default branch, and SelectSpeedy runs completely: blue particles, the "SelectCube" trigger, the change sound and a blue crosshair. The second example comes up in speedy, the first owned power in the default order. If nothing is owned, the gun stays in "No Power" with a clear crosshair and mode clear. Before, the crosshair and mode were left as they were. DeactivateGun now also turns the crosshair clear. Callers can notice this, and it matches what removing powers already does. The order inside DeactivateGun is kept: the reset runs before gun.SetActive(false). In ActivateGun it runs after gun.SetActive(true), so the animator is active when "No Power" plays.

A test should activate the gun with a non-clear mode and a single owned power, then check that the owned mode is selected and only its particles are active. It should also check that deactivation leaves the mode clear and the crosshair clear. The comment in ActivateGun that explains SelectNextPower's reliance on the current mode becomes wrong, so it is rewritten.

@@ -267,18 +267,10 @@
     {
         gun.SetActive(true);
 
-        //Reset and activate no power ups state
-        anim.Play("No Power");
-        // Clears every trigger on the animator, including non-trigger parameters, so stale Select
-        // triggers cannot fire after the reset.
-        for (int i = 0; i < anim.parameterCount; i++)
-        {
-            
-            anim.ResetTrigger(anim.parameters[i].name);
-        }
-
-        // SelectNextPower needs the current mode; it only switches if a power is owned, so with
-        // none owned the gun stays in the no-power state.
+        // Reset the whole no power state, including the firing mode, so SelectNextPower starts
+        // from the first owned power; with none owned the gun stays in the no-power state.
+        ResetToNoPower();
+
         projectileManager.Activate();
 
         //Choose a mode to go into next
@@ -300,19 +292,8 @@
         permBouncy = false;
         permSticky = false;
 
-        //Reset and activate no state
-        for (int i = 0; i < anim.parameterCount; i++)
-        {
-        
-            anim.ResetTrigger(anim.parameters[i].name);
-        }
-
-        // Mode is set to clear so the next Select call is not skipped by its "already in this
-        // mode" check.
-        currentFiringMode = firingMode.clear;
-        DeactivateGunParticles();
-
-        anim.Play("No Power");
+        //Reset animation, mode, particles and crosshair to the no power state
+        ResetToNoPower();
         gun.SetActive(false);
     }
     
@@ -452,6 +433,29 @@
         yellowSuction.SetActive(false);
         yellowElectric.SetActive(false);
         yellowGlow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the gun to the no power state: animation, firing mode, particles and crosshair
+    /// </summary>
+    private void ResetToNoPower()
+    {
+        // Clears every trigger on the animator, including non-trigger parameters, so stale Select
+        // triggers cannot fire after the reset.
+        for (int i = 0; i < anim.parameterCount; i++)
+        {
+            anim.ResetTrigger(anim.parameters[i].name);
+        }
+
+        // Mode is set to clear so the next Select call is not skipped by its "already in this
+        // mode" check.
+        currentFiringMode = firingMode.clear;
+        DeactivateGunParticles();
+
+        anim.Play("No Power");
+
+        //Crosshair shows no power
+        StartCrosshairMorph(Crosshair.CrosshairColor.Clear);
     }
 
     /// <summary>
